Adding, removing or replacing entries directly in DnsServers or AppliedDnsServers has no effect on DnsServersInternal or AppliedDnsServersInternal, which keep the text from the last assignment. Since only the string form is mapped, such changes are silently lost when the interface is saved. The string properties should always reflect the current contents of their lists, while a string that was assigned and whose list is untouched must read back exactly as given.

Each DNS server list has two forms: a List<string> marked NotMapped and a comma-joined string that is the mapped one. The string is produced only inside the list property's setter, and the getter of DnsServersInternal simply hands back the stored field. The list getter, however, returns the live list, so a caller can change it without any setter running. The comment on DnsServers even admits that Add does not reach the string. AppliedDnsServers works the same way. Because NetworkInterface and VmssNetworkInterface both inherit these members, both kinds of interface are affected.

Take an interface whose DnsServers is assigned a list holding 10.0.0.4, after which 10.0.0.5 is added to that same list. Today DnsServers shows two entries while DnsServersInternal still returns "10.0.0.4", and that stale text is what the data layer would store. With the change, reading DnsServersInternal notices that the stored text no longer parses to the list's contents and returns "10.0.0.4,10.0.0.5". If the second entry is then removed again, the stored text matches once more and "10.0.0.4" comes back.

The obvious shortcut is to drop the string field and join the list on every read. I don't want that, because it would also rewrite strings nobody touched. If DnsServersInternal is assigned "10.0.0.4,,10.0.0.5", or null, today's getter returns precisely that, whereas a parse followed by a join might yield something else, and a change tracker could then take an unmodified row for a modified one. So I keep the stored text and rebuild it only when the list differs from what that text parses to. An observable collection would also solve it, but the properties are typed List<string> and callers probably depend on that.

The comparison has to be by element and in order, since the order of DNS servers is meaningful and a replaced entry leaves the count the same. A null list cannot have been changed in place, so the stored text stands. The parser may return null for some texts, so I treat that as an empty list in the comparison. An entry that itself contains a comma never matches its parsed form, but joining it again gives the same text the setter produced, so the result is no different from today. One rule serves both pairs, so it belongs in a single private helper. The cost is a parse on each read of the string, which is small for lists of this kind.

One thing still has to be checked: the mapping layer must read and write these strings through the property accessors, not through the private fields, or the rebuilt value would be bypassed. Tests should pin down Add, Remove, Clear and replacement by index for both pairs, a change made after the string was assigned, and assigned strings, including null and one with an empty segment, reading back unchanged when the list is left alone.

@@ -1,10 +1,11 @@
 /*
  * Members shared by VM and scale-set network interfaces. Each of the two DNS server lists is held
- * both as a list and as a comma-joined string. Every setter rewrites the partner form, so
- * whichever form was set last decides both.
+ * both as a list and as a comma-joined string. Every setter rewrites the partner form, and a
+ * string is rebuilt on reading when its list has been changed in place since then.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace PrineMex.Domain.AzureScanning
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// NotMapped keeps this list out of the data model, which leaves DnsServersInternal as the
-        /// mapped form. Only this setter syncs the two, so calling Add on the returned list does
-        /// not reach DnsServersInternal.
+        /// mapped form. Changes made in place to the returned list, such as calling Add, show up
+        /// the next time DnsServersInternal is read.
         /// </summary>
         [NotMapped]
         public List<string> DnsServers
@@ -68,7 +69,7 @@
         /// </summary>
         public string DnsServersInternal
         {
-            get { return _dnsServersInternal; }
+            get { return GetCurrentString(_dnsServers, _dnsServersInternal); }
             set
             {
                 _dnsServersInternal = value;
@@ -95,7 +96,7 @@
 
         public string AppliedDnsServersInternal
         {
-            get { return _appliedDnsServersInternal; }
+            get { return GetCurrentString(_appliedDnsServers, _appliedDnsServersInternal); }
             set
             {
                 _appliedDnsServersInternal = value;
@@ -104,5 +105,23 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Returns the stored string as it is while it still describes the list, so a value that
+        /// was assigned is never reformatted. Otherwise the list was changed in place and is
+        /// joined again.
+        /// </summary>
+        private static string GetCurrentString(List<string> servers, string storedValue)
+        {
+            if (servers == null)
+            {
+                return storedValue;
+            }
+
+            List<string> storedServers = MappingHelpers.GetListFromString(storedValue, ",") ?? new List<string>();
+            return servers.SequenceEqual(storedServers)
+                ? storedValue
+                : MappingHelpers.GetStringFromList(servers, ",");
+        }
     }
 }
